A drawing listing can be narrowed by job, by whether drawings are model-hosted or independent, and by id, but not by the state of a drawing's current revision. Code that wants only live drawings, or only those issued publicly, has to load everything and discard the rest itself. Let callers ask for redundant drawings to be left out, and separately for drawings whose current revision is not a public issue to be left out, both for a project or job listing and for an already prepared set of drawings. Existing calls must return exactly what they return today.

Both Load methods return one DTO for every drawing that matches and has a current revision. The project-level one takes two exclude flags and an array of ids, and those are the only ways its signature offers to narrow the listing within a project or job. The one that takes a prepared query has no switches at all: inside its loop the only reason to pass over a row is that no revision is found for it. So a redundant drawing, or one whose current revision is internal only, always comes back.

The gap is that the loop already holds the deciding facts at the moment it builds a DTO. The revision it has just looked up carries IsRedundant and IsPublicIssue, yet a caller has no means of saying that they matter. Anyone who wants a listing of live drawings must receive full DTOs and throw some away, and each place that does so has to repeat the same rule about what redundant means.

I want two independent flags, excludeRedundantDrawings and excludeNonPublicIssues, named in the manner of the exclude flags beside them. Two flags suit this better than one combined switch, because a drawing can be redundant and publicly issued at once, and a caller may care about only one of those facts. Both go at the end of both signatures and default to false, so nothing is narrowed unless someone asks for it.

The test belongs in the loop of the second Load, directly after the revision is found. The other candidate is another Where in the project-level Load, next to its existing filters. That would need a second definition of which revision is current, expressed inside the query, and it would do nothing for callers who bring their own query. In the loop, the decision uses the very revision the DTO would be built from, so the two cannot disagree. The price is that excluded rows are still read from the database; I accept that, since what is saved is the building of the DTO and the duplicated rule in callers.

Take three drawings with current revisions: A-01 with IsRedundant null and IsPublicIssue true, A-02 with true and true, A-03 with false and false. Today all three are returned whatever the caller wants. With only excludeRedundantDrawings set, A-01 and A-03 come back. With only excludeNonPublicIssues set, A-01 and A-02 do. With both set, only A-01 is left, because a drawing then has to pass both tests.

A-01 is the case to watch. IsRedundant on the revision is nullable, so the comparison has to be against true: a revision where the value was never filled in counts as not redundant and stays listed. Excluding it would make drawings vanish merely because a field is empty. Only the current revision is examined, so a drawing that was redundant earlier and has since been revived remains, and one whose older revision was public but whose newest is not is left out by the public-issue flag.

The project-level Load has to hand both flags on in its call for each chunk, otherwise the option would be accepted and silently ignored there. Skipping rows inside the loop leaves the order of the remaining ones alone, so the DTOs are still ordered by Number within a chunk and not across chunks. DrawingNanoList calls the project-level method with six arguments; that call still compiles and, with both defaults false, gets the same list. The two overloads remain distinguishable, since their second parameters have different types. The summaries and the file's opening comment also need to mention the new narrowing.

A test should pin down the three-drawing example for all four combinations of the flags, with the null value included deliberately. It should also run the project-level method with the flags set, to prove they are passed through, and check that a call without them returns redundant and non-public drawings as before. A drawing with an older public revision and a newer non-public one would fix the rule that only the current revision counts.

@@ -4,6 +4,8 @@
  * narrowed to one job, to model-hosted or independent drawings, and to given ids. It runs that
  * query chunk by chunk through the second Load. The second Load reads the drawing rows and their
  * current revisions, orders them by Number, and builds one DTO per drawing that has a revision.
+ * Both can also narrow the result by the state of the current revision: redundant drawings, and
+ * drawings whose current revision is not a public issue, are left out when the caller asks.
  * GetProject picks the project a caller should pass in: the given one, else the job's.
  */
 using System;
@@ -66,10 +68,12 @@
         /// <summary>
         /// The drawings of the job when one is given, else of the project: independent or
         /// model-hosted ones left out when asked, and only those with the given ids when ids are
-        /// given.
+        /// given. Drawings whose current revision is redundant, or is not a public issue, are left
+        /// out only when asked.
         /// </summary>
         internal static List<DrawingInfoDto> Load(DalEf.EfDbContext ctx, IProjectConfig project, Dravidor.Cooperative.Business.IJobConfig job,
-            bool excludeIndependentDrawings, bool excludeModelHostedDrawings, Guid[] drawingIds)
+            bool excludeIndependentDrawings, bool excludeModelHostedDrawings, Guid[] drawingIds,
+            bool excludeRedundantDrawings = false, bool excludeNonPublicIssues = false)
         {
             var projectId = project.Id;
             // The job list is fetched only when no job is given. The getJob lambda below can then
@@ -107,7 +111,10 @@
                     drawings = drawings.Where(d => ids.Contains(d.Id));
                 // Each chunk's DTOs are appended. They are ordered by Number within a chunk, but
                 // not across chunks.
-                dtos.AddRange(Load(ctx, drawings, project, id => job ?? jobs.GetJobInfo(id)));
+                // The revision flags are passed on, because the current revision is known only to
+                // the second Load.
+                dtos.AddRange(Load(ctx, drawings, project, id => job ?? jobs.GetJobInfo(id),
+                    excludeRedundantDrawings, excludeNonPublicIssues));
             }
             return dtos;
         }
@@ -127,8 +134,14 @@
         /// The given drawings by number with their current revisions; the project is the one given
         /// and each drawing's job comes from getJob.
         /// </summary>
+        /// <remarks>
+        /// excludeRedundantDrawings leaves out a drawing whose current revision is marked redundant.
+        /// excludeNonPublicIssues leaves out a drawing whose current revision is not a public issue.
+        /// Older revisions are not considered. With both true, a drawing must pass both tests.
+        /// </remarks>
         internal static List<DrawingInfoDto> Load(DalEf.EfDbContext ctx, IQueryable<DalEf.Drawing> drawings,
-            IProjectConfig project, Func<Guid, Dravidor.Cooperative.Business.IJobConfig> getJob)
+            IProjectConfig project, Func<Guid, Dravidor.Cooperative.Business.IJobConfig> getJob,
+            bool excludeRedundantDrawings = false, bool excludeNonPublicIssues = false)
         {
             // Only the needed columns are read, and ToArray runs the query here. FolderType is
             // read as byte? so that a drawing without a model gives null instead of failing.
@@ -156,6 +169,12 @@
             {
                 // A drawing keeps at least one revision; one without is not listed.
                 if (!revisions.TryGetValue(row.Id, out var revision))
+                    continue;
+                // IsRedundant is nullable; null counts as not redundant, as it does in the DTO
+                // below, so such a drawing stays listed.
+                if (excludeRedundantDrawings && revision.IsRedundant == true)
+                    continue;
+                if (excludeNonPublicIssues && !revision.IsPublicIssue)
                     continue;
                 var dto = new DrawingInfoDto
                 {
